The monthly-maximum check for the period not yet closed always looks at every future shift, so months planned far ahead produce entries nobody can act on yet. Callers should be able to limit it to a chosen date, still judging whole months; existing calls must behave as before.

GetMonatsStundenUnerlaubtImNichtAbgeschlossenenBereich takes only the employee list. Its start follows from the data, one day after the earliest PlusMinusKorrDatum, but its end is fixed at statischeVariablen.SUPPORTED_DATETIME_MAX. Whoever wants to check just the months about to be closed still gets the whole future plan, drafts included, and has to sort the resulting entries out afterwards.

I add an optional end date, bis, to the method itself. Filtering the returned list by Datum would also work, but every future record would still be read first, and each caller would have to repeat the filter. The end date already sits in a local variable, so narrowing that variable is the natural place. With a default of null, a call that passes only the list keeps the supported maximum as its end.

The trap is a date in the middle of a month. Cutting the records off there would compare part of a month with a full monthly maximum and hide a real breach. I therefore extend bis to the last day of its month. The other edge is a bis whose month ends before the first open day: the range would then run backwards, and since I would have to check how the query treats that, I return an empty list before it comes to that. An empty employee list still fails in Min, as the summary already says, whether or not bis is given.

Take cutoffs of March 31 and June 30, so the start is April 1. Today the end is the supported maximum whatever the caller wants. With bis set to May 15, the end becomes May 31 and May is judged in full; with bis set to February 10, the month ends before April 1 and the result is empty. A test should pin down both cases, plus a breach late in May that is still found with May 15, and a call without bis that still finds a breach in a later month.

@@ -161,18 +161,28 @@
 
         /// <summary>
         /// Checks monthly maxima only for hours after each employee's PlusMinusKorrDatum, up to the
-        /// supported maximum date. mL must not be empty, because Min with a selector throws on an
-        /// empty list.
+        /// end of the month that contains bis, or up to the supported maximum date when bis is
+        /// null. mL must not be empty, because Min with a selector throws on an empty list.
         /// </summary>
-        public static List<Inplausibilitaet> GetMonatsStundenUnerlaubtImNichtAbgeschlossenenBereich(List<BOMitarbeiter> mL)
+        public static List<Inplausibilitaet> GetMonatsStundenUnerlaubtImNichtAbgeschlossenenBereich(List<BOMitarbeiter> mL, DateTime? bis = null)
         {
             // The query starts one day after the earliest PlusMinusKorrDatum of all employees. For
             // example, cutoffs of March 31 and June 30 load from April 1 for everyone; the
             // per-employee cutoff is applied later.
             DateTime ersterlaubterEinteilungsTag = mL.Min(x => x.PlusMinusKorrDatum).AddDays(1);
-            // Using the supported maximum as the end date makes the query include every future
-            // record.
+            // Without bis, the supported maximum as the end date makes the query include every
+            // future record.
             DateTime letzterlaubterEinteilungsTag = statischeVariablen.SUPPORTED_DATETIME_MAX;
+            if (bis.HasValue)
+            {
+                // A monthly maximum can only be judged on a whole month, so a date within a month
+                // is extended to the last day of that month.
+                letzterlaubterEinteilungsTag = bis.Value.GetMonth().StopOfMonth;
+
+                // The requested period ends before the first open day of any employee.
+                if (letzterlaubterEinteilungsTag < ersterlaubterEinteilungsTag)
+                    return new List<Inplausibilitaet>();
+            }
 
             List<Inplausibilitaet> list = new List<Inplausibilitaet>();
             // Only employees with a positive monthly maximum are loaded. The loop below repeats
